After a reset, the general options panel can keep showing old values for the purge-on-load, left-hand-traffic and enum-presentation controls, because they are refreshed before the reset takes place. The user then sees choices that no longer match what is stored. They should show whatever the reset leaves behind, and Reset should still return the base result.

Two related faults need fixing. If loading these controls fails partway, later clicks must still be saved. The left-hand-traffic box must also stop starting out ticked, seeded from an unrelated setting, before its own value is loaded.

Reset in this panel does its two steps in the wrong order. It calls InitPanel, which copies stored values into the controls that have no data binding, and only then returns base.Reset(). Anything the base reset changes in the stored values comes too late for those controls, since nothing in Reset reads the values again. The comment above the method describes this order faithfully, so the behaviour is written down, but it defeats the point of reloading at all.

The data-bound checkboxes probably hide the problem. They are bound to the settings object with OnPropertyChanged, so when the base reset changes that object they should follow by themselves. The purge, left-hand-traffic and enum-presentation controls have no such link and depend entirely on InitPanel. After a reset the panel can therefore be half right, which is harder to notice than a panel that is wholly stale.

Take PresentEnumWith_Code_Description stored as false, and suppose the reset brings it back to true. Under the present lines InitPanel reads false, checks EnumPresentation_Description_Code and unchecks EnumPresentation_Code_Description; then the base reset makes the value true. The panel still shows Description_Code while the setting says the opposite. A user who wants Description_Code sees it already selected, and clicking a radio button that is already checked raises no CheckedChanged, so the click corrects nothing. With the base reset first, InitPanel reads true and Code_Description ends up checked, matching the setting.

The fix is to run base.Reset() first, keep its result, call InitPanel and return that result. I reload whatever the result is: if the base reports false, reading the current values again is harmless and still shows the truth. The caller gets the same bool as before. One difference is that if the base reset throws, the controls are not reloaded beforehand; they simply keep what they show, which seems right for a reset that did not finish. I am inferring that the base reset is what restores the settings object, and that is worth checking in the base class before relying on the radio example.

I considered binding these controls to the settings object like the others. That would work for neither the purge nor the left-hand-traffic value as they stand, because both are read through NovapointConfiguration rather than through the settings object, and the two radio buttons share one bool with one side inverted, which a plain Checked binding does not express. Keeping InitPanel as the one place that loads them, and calling it at the right moment, is smaller and leaves every write path alone.

InitPanel has a weakness of its own that produces the same kind of mismatch. It sets isInInit to true, assigns the four controls and sets the flag back to false at the end, with nothing protecting that last step. If one of the configuration reads throws, the flag stays true. The CheckedChanged handlers skip their writes while it is set, so from then on every click changes the control and never reaches the stored value, until some later load happens to succeed. As Reset now does this load right after the stored values have changed, I want it to be safe.

A try/finally around the assignments is enough. The exception still travels to the caller exactly as it does now, because I catch nothing; only the flag is guaranteed to be cleared. On a normal load the order of assignments and the values assigned are unchanged, and the handlers are still held back while the controls are being filled. If a read fails halfway, some controls may already show new values and others old ones, but clicking any of them saves again.

The third piece is in InitializeComponent. LeftHandTraffic.Checked is seeded from AutomaticallyOpenNewWinow, which has nothing to do with traffic side and looks like a leftover of copying the neighbouring checkbox. The next statement then sets CheckState to Checked regardless. With AutomaticallyOpenNewWinow false, the box goes unticked and immediately ticked again; with it true, it is ticked anyway. So until InitPanel runs, it always claims left-hand traffic. Dropping both statements leaves the ordinary unticked state until the real value is loaded. The handler is attached after them, so no stored value was ever written by this seeding and none is written now.

The comments have to follow. The file header should say that Reset reloads only after the base reset, the summary on Reset must describe the new order and the result it returns, and the note on isInInit can now promise that the flag is cleared even if loading fails.

A test should start from a non-default enum presentation, call Reset, and check that both radio buttons agree with the setting afterwards and that the returned bool is the base one. A second should make a configuration read fail during loading, then toggle a control and confirm the change is stored. A third can construct the panel without initialising it and check that the left-hand-traffic box is unticked, whatever AutomaticallyOpenNewWinow holds.

@@ -4,7 +4,8 @@
  * OnPropertyChanged, so a click is written to the setting at once. The purge, left-hand-traffic
  * and enum-presentation controls are filled by InitPanel and written back by CheckedChanged
  * handlers that skip writes while isInInit is set. StartupInit and Reset both reload these
- * controls through InitPanel, and the Load handler rescales the layout once per instance.
+ * controls through InitPanel, Reset only once the base reset has run, so that they show the
+ * values it leaves behind. The Load handler rescales the layout once per instance.
  */
 using System;
 using System.Drawing;
@@ -104,12 +105,18 @@
             return true;
         }
         /// <summary>
-        /// Reloads the unbound controls from stored values before the base reset runs.
+        /// Runs the base reset first and then reloads the unbound controls, so that they show the
+        /// values the reset leaves behind. Returns the result of the base reset; the controls are
+        /// reloaded whether it is true or false.
         /// </summary>
         public override bool Reset()
         {
+            bool result = base.Reset();
+
+            // These controls have no data binding, so they keep their old state until InitPanel
+            // reads the stored values again.
             InitPanel();
-            return base.Reset();
+            return result;
         }
 
         /// <summary>
@@ -123,18 +130,23 @@
             // Assigning Checked below fires the CheckedChanged handlers, and the flag stops them
             // from writing the just-loaded values back.
             isInInit = true;
-
-            propView_PurgeOnLoad.Checked = Cyvovo.Novapoint.Core.NovapointConfiguration.PurgeQuadriDatabaseOnLoad;
-            LeftHandTraffic.Checked = Cyvovo.Novapoint.Core.NovapointConfiguration.LeftHandTraffic;
-
-            // One bool drives both radio buttons: true checks Code_Description, false checks
-            // Description_Code.
-            EnumPresentation_Description_Code.Checked = !(Cyvovo.Novapoint.Properties.Settings.Default.PresentEnumWith_Code_Description);
-            EnumPresentation_Code_Description.Checked = Cyvovo.Novapoint.Properties.Settings.Default.PresentEnumWith_Code_Description;
-
-
-            // Handlers write through to the stored values again from here on.
-            isInInit = false;
+            try
+            {
+                propView_PurgeOnLoad.Checked = Cyvovo.Novapoint.Core.NovapointConfiguration.PurgeQuadriDatabaseOnLoad;
+                LeftHandTraffic.Checked = Cyvovo.Novapoint.Core.NovapointConfiguration.LeftHandTraffic;
+
+                // One bool drives both radio buttons: true checks Code_Description, false checks
+                // Description_Code.
+                EnumPresentation_Description_Code.Checked = !(Cyvovo.Novapoint.Properties.Settings.Default.PresentEnumWith_Code_Description);
+                EnumPresentation_Code_Description.Checked = Cyvovo.Novapoint.Properties.Settings.Default.PresentEnumWith_Code_Description;
+            }
+            finally
+            {
+                // Handlers write through to the stored values again from here on. Cleared even when
+                // a read above throws, because a flag left set would make every later click change
+                // the control without reaching the stored value.
+                isInInit = false;
+            }
         }
        
         private void propView_PurgeOnLoad_CheckedChanged(object sender, EventArgs e)
@@ -315,8 +327,6 @@
             // LeftHandTraffic
             // 
             resources.ApplyResources(this.LeftHandTraffic, "LeftHandTraffic");
-            this.LeftHandTraffic.Checked = global::Cyvovo.Novapoint.Properties.Settings.Default.AutomaticallyOpenNewWinow;
-            this.LeftHandTraffic.CheckState = System.Windows.Forms.CheckState.Checked;
             this.LeftHandTraffic.Name = "LeftHandTraffic";
             this.LeftHandTraffic.UseVisualStyleBackColor = true;
             this.LeftHandTraffic.CheckedChanged += new System.EventHandler(this.LeftHandTraffic_CheckedChanged);
@@ -378,7 +388,8 @@
         }
 
         /// <summary>
-        /// True only while InitPanel loads values; read by every CheckedChanged handler.
+        /// True only while InitPanel loads values, and cleared even if loading fails; read by every
+        /// CheckedChanged handler.
         /// </summary>
         private bool isInInit;
         /// <summary>
